In the payroll service, the rule that an event comes with its Rubrica is written out separately in the list lookup and the by-id lookup, and so is the rule that a function comes with its CBO. If one copy changes alone, the two lookups return differently loaded objects. State each rule once. Public methods, filters and results must stay as they are.

GetAllEvento and GetEventoById each pass their own lambda that calls Include for Rubrica, and the two lambdas are identical. GetAllFuncao and GetFuncaoById do the same with CBO. The filters really do differ between the list and the single lookup, but the related data does not. It is one decision per entity, typed twice. If someone later needs another related object on an event and extends only the list query, GetEventoById keeps returning an event without it, and nothing at compile time points that out.

I want one private static method per entity that takes the queryable and returns it with its related data included. Each pair of lookups then passes that method as the third argument to GetAll. The other obvious option is a private query method that takes the filter and makes the whole repository call. That would fix a return type between GetAll and the final ToList or FirstOrDefault, and if I chose a plain enumerable there, the single-row lookup might stop being composed into the query. Sharing only the include part leaves the GetAll call and the operator after it where they are. A generic helper covering both entities would gain nothing, since the navigation property is the only part that matters and it differs.

The return type needs some care. Include yields an includable queryable typed on the navigation property, and the repository parameter is probably declared with object in that position. Declaring the helpers as IIncludableQueryable of the entity and object fits that, because the interface is covariant and both navigations are reference types. It also converts to a plain IQueryable result if the parameter turns out to be declared that way. The exact parameter type still has to be checked by building. The interface lives in Microsoft.EntityFrameworkCore.Query, so that namespace has to be imported.

Take GetEventoById(7). Today it filters on EventoId == 7, includes Rubrica and takes the first row or null. Afterwards the filter and FirstOrDefault are the same, and the include comes from the shared method, which applies the same Include to the same queryable. GetAllFuncao still filters on FuncaoId > 0 and still loads CBO. The filters stay apart on purpose: GetFuncaoById(0) asks for id 0 exactly, while the list leaves that id out, and merging them would alter one of the two.

Both the Reinf and the eSocial programs register this class for IFolhaPagamentoService, so the public signatures must not move. The comment in GetAllEvento that credits Include with loading Rubrica needs rewording, since that call is no longer on the line below it. A useful test stores an event with a Rubrica and a function with a CBO, reads each through both lookups in a fresh context, and checks that the related object is populated every time. It should also check that an unknown id still gives null.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Query;
 using Drararel.VisualContab.DataAccess.Context.Repositories.Interfaces;
 using Drararel.VisualContab.DomainModel.FolhaPagamento;
 
@@ -26,24 +27,40 @@
 
         public IList<Evento> GetAllEvento()
         {
-            // Only positive EventoId values pass the filter; Include brings Rubrica in the same
-            // query, and ToList runs it before returning.
-            return unitOfWork.EventoRepository.GetAll(w => w.EventoId > 0, null, i => i.Include(r => r.Rubrica)).ToList();
+            // Only positive EventoId values pass the filter; IncludeRubrica adds the related
+            // data to the query, and ToList runs it before returning.
+            return unitOfWork.EventoRepository.GetAll(w => w.EventoId > 0, null, IncludeRubrica).ToList();
         }
         public Evento GetEventoById(int Id)
         {
             // Returns null when no event has this id.
-            return unitOfWork.EventoRepository.GetAll(e => e.EventoId == Id, null, i => i.Include(r => r.Rubrica)).FirstOrDefault();
+            return unitOfWork.EventoRepository.GetAll(e => e.EventoId == Id, null, IncludeRubrica).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The related data loaded with every Evento, whether listed or read by id.
+        /// </summary>
+        private static IIncludableQueryable<Evento, object> IncludeRubrica(IQueryable<Evento> eventos)
+        {
+            return eventos.Include(e => e.Rubrica);
         }
 
         public IList<Funcao> GetAllFuncao()
         {
             // Same positive-id filter as events, with CBO loaded.
-            return unitOfWork.FuncaoRepository.GetAll(w => w.FuncaoId > 0, null, i => i.Include(c => c.CBO)).ToList();
+            return unitOfWork.FuncaoRepository.GetAll(w => w.FuncaoId > 0, null, IncludeCBO).ToList();
         }
         public Funcao GetFuncaoById(int id)
         {
-            return unitOfWork.FuncaoRepository.GetAll(w => w.FuncaoId == id, null, i => i.Include(c => c.CBO)).FirstOrDefault();
+            return unitOfWork.FuncaoRepository.GetAll(w => w.FuncaoId == id, null, IncludeCBO).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The related data loaded with every Funcao, whether listed or read by id.
+        /// </summary>
+        private static IIncludableQueryable<Funcao, object> IncludeCBO(IQueryable<Funcao> funcoes)
+        {
+            return funcoes.Include(f => f.CBO);
         }
 
         public IList<Tomador> GelAllTomador()
